A sale header keeps its nine add-or-less charge slots and its per-rate tax figures as separate numbered properties. Code that prints or exports them has to spell out every one by name, and it must also remember which rates have VAT and cess columns and which have GST columns. Let callers read both groups from the header as ordered rows: all nine slots with their number, and all six rates with their amounts, leaving empty whatever is unset or has no column. Stored properties, their values and their names must stay exactly as they are.

The sale header stores two repeating groups as flat members. The charge slots run from AdLsFld1 to AdLsFld9 with the same six fields each, and the tax figures are spread over names that differ only by a rate suffix. The comment above the slots admits the consequence: code that loops over them must name each property, because they are separate members and not an array. That is the awkwardness I want to remove.

For the slots this means fifty-four property names for anyone who wants to go through the whole set. A mistake there is easy to make and hard to notice, since pairing AdLsFld4Sign with AdLsFld5Amt compiles without complaint. Writing that mapping once, next to the properties, is better than leaving each reader to repeat it.

The rate figures have a second trap, because the sets are uneven. The comment above them says gAmt has 0, 4, 5, 12, 18 and 28, Vat and Cess have 0, 4 and 12, and SGst, CGst and IGst have 0, 5, 12, 18 and 28. A reader who builds a table by rate has to know that there is no SGst column for 4 and no Vat column for 18. This class is where that knowledge belongs.

My answer is two methods on the header: GetAdLsRows, which returns nine rows, and GetRateRows, which returns six. Each row is a small object of its own type with plainly named fields, so a caller writes one foreach and reads Caption, Sign and Amt, or Rate, SGstAmt and the rest. The numbered properties remain, and existing code that reads or writes them by name is unaffected.

Replacing the flat members with a real collection would look neater, but the property names probably correspond to table columns and may also appear in saved or transferred data, so changing them reaches far beyond this class. Reflection over names built from a slot number is another route. It is shorter, but it loses compile-time checking and turns a misspelled name into a runtime failure. Explicit references are longer and safer.

I make these methods and not properties on purpose. A public property returning a list of a new class might be picked up by an object mapper as a relationship, or by a serializer as extra output. Methods are normally ignored by both, so the persisted and transmitted shape of the header should stay put. How the class is mapped still has to be checked, but methods are the cautious choice either way.

Take a header where only slot 2 is filled, with AdLsFld2Caption "Freight", AdLsFld2Sign "+" and AdLsFld2Amt 150.0. Today a caller finds that out only by naming the slot 2 properties, and has to name the other slots as well to learn that they are blank. With the new method the caller gets nine rows. The second has SlotNo 2, Caption "Freight", Sign "+" and Amt 150.0, with Perc, AcId and Formula null, and the other eight carry only their SlotNo.

For the tax side, take gAmt12 at 1000.0 with SGst12Amt and CGst12Amt at 60.0 each, and everything else unset. At present those are three unrelated members. The new rows come in the order 0, 4, 5, 12, 18, 28, and the fourth has Rate 12, Amt 1000.0, SGstAmt 60.0 and CGstAmt 60.0, while VatAmt, CessAmt and IGstAmt are null. Since 0 and 12 occur in both the VAT and the GST sets, one row per rate holding both families is more faithful than two separate lists that would each have to claim gAmt0 and gAmt12.

I return every slot and every rate, including blank ones. Dropping blank rows would force me to decide what blank means: an amount of null, an amount of zero, or a caption with no amount yet. A screen where the user fills in slots wants all nine, while a printed document probably wants only those with an amount. A fixed length and order let each caller filter in one condition, and SlotNo keeps the slot's identity after filtering.

A null in a rate row can mean two things: the column exists and is unset, or there is no column for that rate. SGstAmt in the row for 4 is always null for the second reason. I considered zero there, but that would invent a stored figure, so null stays and the comment on the method says so. Anyone summing nullable doubles with plus still has to deal with null, just as with the properties themselves.

The rows do no arithmetic. Sign is free text and nothing in the class fixes which values it takes, so a signed total would rest on a guess. Formula is passed along as text and not applied. This keeps the class a holder of stored values, which is how its own description presents it.

The rows are copies taken at the moment of the call. Their setters are private, so a caller cannot assign to a row and expect the header to follow. If AdLsFld2Amt later changes from 150.0 to 175.0, a list obtained earlier still says 150.0 and a fresh call says 175.0. I prefer that to a live view because it is easy to state. A way to write by slot number could come later if it proves useful, but reading is the need here.

Several comments need to keep pace. The class summary says that there are no methods, which stops being true, and the slot comment says both that loops must name each property and that nothing here reads the formula. The rate comment should point to the row view, and the file header should mention the methods and the two row types. The data access layer walks Salemst.SaleDet.ToList(), and since the line collection keeps its name and type, that loop continues to compile and behave as before.

A test should give each of the fifty-four slot properties a distinct value and check every field of all nine rows, because a crossed reference is the likeliest mistake in this kind of mapping. The rate rows deserve the same treatment, together with checks that rate 4 has null GST amounts and that rates 5, 18 and 28 have null VatAmt and CessAmt. A new header should give nine and six rows with only SlotNo and Rate set. One last case should change a property after the call and confirm that the earlier rows do not move.

@@ -5,7 +5,9 @@
  * Its SaleDet collection carries the line rows, each of which points back through SaleDet.Sale and
  * SaleDet.SaleId. No property derives its value from another, so header totals are not kept equal
  * to the sum of the lines unless the calling code writes them. A new instance starts with an empty
- * line list and every other field unset.
+ * line list and every other field unset. GetAdLsRows and GetRateRows hand the charge slots and the
+ * per-rate buckets out as rows, using the two small row types at the end of this file; they copy
+ * the stored values and write nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 namespace Transaction.Models.SaleMst
 {
   /// <summary>
-  /// All members are public read-write auto-properties; the class has no methods, validation or
-  /// computed values.
+  /// The data members are all public read-write auto-properties. The only methods, GetAdLsRows and
+  /// GetRateRows, copy stored values into rows; the class has no validation or computed values.
   /// </summary>
   public class SaleMst
   {
@@ -121,8 +123,8 @@
     /// <summary>
     /// Nine slots, AdLsFld1 to AdLsFld9, repeat the same six fields each: Caption, Sign, Perc, Amt,
     /// AcId and Formula. Sign and Formula are free text, so no value is checked here and nothing
-    /// here reads or applies the formula. Code that loops over the slots must name each property,
-    /// because they are separate members rather than an array.
+    /// here applies the formula. The slots are separate members rather than an array; code that
+    /// wants to loop over them can use GetAdLsRows, while writing still goes through each property.
     /// </summary>
     public string AdLsFld1Caption { get; set; }
     public string AdLsFld1Sign { get; set; }
@@ -178,6 +180,38 @@
     public Nullable<double> AdLsFld9Amt { get; set; }
     public Nullable<int> AdLsFld9AcId { get; set; }
     public string AdLsFld9Formula { get; set; }
+
+    /// <summary>
+    /// Returns the nine slots in slot order. There are always nine rows, so a slot that was never
+    /// filled comes back with only SlotNo set. The rows are copies taken at the time of the call:
+    /// a later change to a slot property does not reach them, and Sign and Formula are passed on
+    /// as they are stored.
+    /// </summary>
+    public List<SaleMstAdLsRow> GetAdLsRows()
+    {
+      return new List<SaleMstAdLsRow>
+      {
+        new SaleMstAdLsRow(1, this.AdLsFld1Caption, this.AdLsFld1Sign, this.AdLsFld1Perc,
+          this.AdLsFld1Amt, this.AdLsFld1AcId, this.AdLsFld1Formula),
+        new SaleMstAdLsRow(2, this.AdLsFld2Caption, this.AdLsFld2Sign, this.AdLsFld2Perc,
+          this.AdLsFld2Amt, this.AdLsFld2AcId, this.AdLsFld2Formula),
+        new SaleMstAdLsRow(3, this.AdLsFld3Caption, this.AdLsFld3Sign, this.AdLsFld3Perc,
+          this.AdLsFld3Amt, this.AdLsFld3AcId, this.AdLsFld3Formula),
+        new SaleMstAdLsRow(4, this.AdLsFld4Caption, this.AdLsFld4Sign, this.AdLsFld4Perc,
+          this.AdLsFld4Amt, this.AdLsFld4AcId, this.AdLsFld4Formula),
+        new SaleMstAdLsRow(5, this.AdLsFld5Caption, this.AdLsFld5Sign, this.AdLsFld5Perc,
+          this.AdLsFld5Amt, this.AdLsFld5AcId, this.AdLsFld5Formula),
+        new SaleMstAdLsRow(6, this.AdLsFld6Caption, this.AdLsFld6Sign, this.AdLsFld6Perc,
+          this.AdLsFld6Amt, this.AdLsFld6AcId, this.AdLsFld6Formula),
+        new SaleMstAdLsRow(7, this.AdLsFld7Caption, this.AdLsFld7Sign, this.AdLsFld7Perc,
+          this.AdLsFld7Amt, this.AdLsFld7AcId, this.AdLsFld7Formula),
+        new SaleMstAdLsRow(8, this.AdLsFld8Caption, this.AdLsFld8Sign, this.AdLsFld8Perc,
+          this.AdLsFld8Amt, this.AdLsFld8AcId, this.AdLsFld8Formula),
+        new SaleMstAdLsRow(9, this.AdLsFld9Caption, this.AdLsFld9Sign, this.AdLsFld9Perc,
+          this.AdLsFld9Amt, this.AdLsFld9AcId, this.AdLsFld9Formula)
+      };
+    }
+
     /// <summary>
     /// CstPer/CstAmt, LessPer/LessAmt and AddPer/AddAmt are further stored pairs; with lifted
     /// arithmetic, NetAmt + AddAmt - LessAmt gives null if any one of them is null, e.g. 500.0 +
@@ -202,7 +236,8 @@
     /// <summary>
     /// The bucket properties differ only by a numeric suffix, and the sets are not the same: gAmt
     /// has 0, 4, 5, 12, 18 and 28, Vat and Cess have 0, 4 and 12, and SGst, CGst and IGst have 0,
-    /// 5, 12, 18 and 28. A figure with any other suffix has no field here.
+    /// 5, 12, 18 and 28. A figure with any other suffix has no field here. GetRateRows lines these
+    /// sets up by rate.
     /// </summary>
     public Nullable<double> gAmt0 { get; set; }
     public Nullable<double> gAmt4 { get; set; }
@@ -231,6 +266,30 @@
     public Nullable<double> IGst12Amt { get; set; }
     public Nullable<double> IGst18Amt { get; set; }
     public Nullable<double> IGst28Amt { get; set; }
+
+    /// <summary>
+    /// Returns one row per rate in rising order: 0, 4, 5, 12, 18 and 28, always all six. An amount
+    /// is null when its property is unset and also when the class has no property for that rate,
+    /// e.g. SGstAmt at 4 or VatAmt at 18. The rows are copies taken at the time of the call.
+    /// </summary>
+    public List<SaleMstRateRow> GetRateRows()
+    {
+      return new List<SaleMstRateRow>
+      {
+        new SaleMstRateRow(0, this.gAmt0, this.Vat0Amt, this.Cess0Amt,
+          this.SGst0Amt, this.CGst0Amt, this.IGst0Amt),
+        new SaleMstRateRow(4, this.gAmt4, this.Vat4Amt, this.Cess4Amt, null, null, null),
+        new SaleMstRateRow(5, this.gAmt5, null, null,
+          this.SGst5Amt, this.CGst5Amt, this.IGst5Amt),
+        new SaleMstRateRow(12, this.gAmt12, this.Vat12Amt, this.Cess12Amt,
+          this.SGst12Amt, this.CGst12Amt, this.IGst12Amt),
+        new SaleMstRateRow(18, this.gAmt18, null, null,
+          this.SGst18Amt, this.CGst18Amt, this.IGst18Amt),
+        new SaleMstRateRow(28, this.gAmt28, null, null,
+          this.SGst28Amt, this.CGst28Amt, this.IGst28Amt)
+      };
+    }
+
     /// <summary>
     /// These earlier-balance figures each have a matching Usd field further down, such as
     /// PrevRecAmt and PrevRecAmtUsd. The two columns are set separately and are not converted from
@@ -301,6 +360,61 @@
     /// those on a line does not add it here.
     /// </summary>
     public virtual ICollection<SaleDet> SaleDet { get; set; }
+  }
+
+  /// <summary>
+  /// One add-or-less slot as returned by SaleMst.GetAdLsRows. SlotNo is the digit in the AdLsFld
+  /// property names, 1 to 9. The setters are private because a row does not write to its header.
+  /// </summary>
+  public class SaleMstAdLsRow
+  {
+    public SaleMstAdLsRow(int slotNo, string caption, string sign, Nullable<double> perc,
+      Nullable<double> amt, Nullable<int> acId, string formula)
+    {
+      this.SlotNo = slotNo;
+      this.Caption = caption;
+      this.Sign = sign;
+      this.Perc = perc;
+      this.Amt = amt;
+      this.AcId = acId;
+      this.Formula = formula;
+    }
+
+    public int SlotNo { get; private set; }
+    public string Caption { get; private set; }
+    public string Sign { get; private set; }
+    public Nullable<double> Perc { get; private set; }
+    public Nullable<double> Amt { get; private set; }
+    public Nullable<int> AcId { get; private set; }
+    public string Formula { get; private set; }
+  }
+
+  /// <summary>
+  /// The figures of one rate as returned by SaleMst.GetRateRows. Rate is the numeric suffix of the
+  /// bucket properties, and Amt is the gAmt value for it.
+  /// </summary>
+  public class SaleMstRateRow
+  {
+    public SaleMstRateRow(int rate, Nullable<double> amt, Nullable<double> vatAmt,
+      Nullable<double> cessAmt, Nullable<double> sGstAmt, Nullable<double> cGstAmt,
+      Nullable<double> iGstAmt)
+    {
+      this.Rate = rate;
+      this.Amt = amt;
+      this.VatAmt = vatAmt;
+      this.CessAmt = cessAmt;
+      this.SGstAmt = sGstAmt;
+      this.CGstAmt = cGstAmt;
+      this.IGstAmt = iGstAmt;
+    }
+
+    public int Rate { get; private set; }
+    public Nullable<double> Amt { get; private set; }
+    public Nullable<double> VatAmt { get; private set; }
+    public Nullable<double> CessAmt { get; private set; }
+    public Nullable<double> SGstAmt { get; private set; }
+    public Nullable<double> CGstAmt { get; private set; }
+    public Nullable<double> IGstAmt { get; private set; }
   
   }
 }
